The component tree search can only go forward. Each run of the search command moves to the next matching node. A user who steps one match too far has to go through all the remaining matches and around again from the first to get back, which is tedious in a large tree.

Add a bindable boolean option, `SearchBackwards`, off by default. When it is on, the existing search command goes to the previous match, and from the first match it wraps to the last. Starting a new search backwards lands on the last match. It must be possible to switch direction mid-search, and forward searching must behave as it does today.

Today `PerformSearch` has one way to move: it calls `MoveNext` on `_matchingCategoryEnumerator`, and if that is null or exhausted it calls `VerifyMatchingItemEnumerator` to start over on the first match. With matches A, B and C, repeated searches give A, B, C, A. A user standing on B who wants A again has to pass C and wrap. The cause is the data structure: an `IEnumerator` only goes forward, and nothing in the class remembers which match it stands on.

The first thing I need is therefore a position. A one-based `_matchPosition` next to the enumerator is enough, with 0 meaning that there is no current match. It has to agree with the enumerator everywhere the enumerator moves. `VerifyMatchingItemEnumerator` sets it to 1 or 0 depending on its first `MoveNext`, a successful forward step increments it, and the `SearchText` setter clears it together with the enumerator. If the setter kept the old number, a backward search on new text would treat a null enumerator as live and fail.

The obvious alternative is to put all matches in a list and move an index over it. I do not want that, because the walk is deliberately lazy and, as I read its design, it opens and closes branches while it runs. A list built up front would run the walk to its end before anything is shown, and forward searching would no longer leave the tree in the state it does now. Keeping the enumerator as the single source of the current match leaves the forward path alone, apart from the counter.

Going back then means walking again. `MoveToPreviousMatch` first runs the current walk to its end, counting as it goes, then starts a fresh one and advances it to the target. Finishing the old walk serves two purposes. It gives the total, which I need for wrapping from the first match to the last, and it lets the walk close the branches it opened, so the branch around the match being left does not stay open. The price is more walking per backward step than per forward step. That is probably acceptable for an action triggered by hand, but it is worth checking on a very large tree.

Take A, B and C with the search standing on B, so the position is 2. At present the next run can only give C. With `SearchBackwards` on, running the walk out raises the count from 2 to 3, the target is 1, and the fresh walk stops on A at once. Another backward run has position 1, so the target is the count, 3, and the fresh walk advances to C. If the user turns the option off while on A, the next run gives B, because the live enumerator really stands on A.

A backward search with no current match first starts a walk, which puts it on the first match, and then steps back from there, so it lands on the last one. If nothing matches, the position is still 0 after that start, the existing message has been shown once, and the method returns before it walks again. A second backward run shows the message again, just as a forward run does. With a single match the target is 1, and the same node is found again.

I make this a property rather than a second command. The view can bind a check box to it, and the present binding to the search command keeps its meaning. A plain auto-property fits beside `SearchText`, whose setter raises no change notification either. Changing the option does not drop the enumerator, since switching direction should continue from the current match.

Tests should pin down the forward order A, B, C, A with the option off, and the backward order C, B, A, C from a fresh start. They should also cover a switch of direction in the middle, and a change of `SearchText` followed directly by a backward search. The case without matches opens a message box, so it probably needs a check by hand.

@@ -3,7 +3,8 @@
  * command moves to one matching node per execution. Matches come from a lazy depth-first walk held
  * in a shared enumerator, and changing SearchText drops that enumerator. Each step expands the
  * match's parent and selects the match. When the matches run out, the walk restarts from the first
- * one.
+ * one. With SearchBackwards set, each step goes to the previous match instead and wraps from the
+ * first match to the last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// present text.
         /// </summary>
         private IEnumerator<CadComponentTreeViewItemModel> _matchingCategoryEnumerator;
+        /// <summary>
+        /// One-based number of the match the enumerator stands on; 0 means there is no current
+        /// match.
+        /// </summary>
+        private int _matchPosition;
 
         public CadComponentTreeViewModel(List<CadComponentCategories> categories, List<PlxComponentViewModel> plxComponent)
         {
@@ -51,15 +57,26 @@
                 // Dropping the enumerator makes the next PerformSearch rebuild the matches for the
                 // new text.
                 _matchingCategoryEnumerator = null;
-            }
-        }
+                _matchPosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the search command go to the previous match instead of the next one. It can be
+        /// changed during a search, which then continues from the current match.
+        /// </summary>
+        public bool SearchBackwards { get; set; }
 
         private void PerformSearch()
         {
+            if (SearchBackwards)
+                MoveToPreviousMatch();
             // Moves to the next match and rebuilds a null or exhausted enumerator, so with matches
             // A and B, three searches select A, then B, then A again.
-            if (_matchingCategoryEnumerator == null || !_matchingCategoryEnumerator.MoveNext())
+            else if (_matchingCategoryEnumerator == null || !_matchingCategoryEnumerator.MoveNext())
                 VerifyMatchingItemEnumerator();
+            else
+                _matchPosition++;
 
             var matchingCategory = _matchingCategoryEnumerator.Current;
             // A rebuilt enumerator with no matches leaves Current null, so nothing is selected.
@@ -71,13 +88,33 @@
             matchingCategory.IsSelected = true;
         }
 
+        private void MoveToPreviousMatch()
+        {
+            // A new search starts on the first match, so stepping back from it gives the last one.
+            if (_matchPosition == 0)
+                VerifyMatchingItemEnumerator();
+            if (_matchPosition == 0) return;
+
+            // The walk only goes forward. Running it to its end counts the matches and collapses
+            // the branches it opened; a new walk then advances to the wanted match.
+            var matchCount = _matchPosition;
+            while (_matchingCategoryEnumerator.MoveNext())
+                matchCount++;
+
+            var target = _matchPosition > 1 ? _matchPosition - 1 : matchCount;
+            VerifyMatchingItemEnumerator();
+            while (_matchPosition < target && _matchingCategoryEnumerator.MoveNext())
+                _matchPosition++;
+        }
+
         private void VerifyMatchingItemEnumerator()
         {
             var matches = FindMatches(_searchText, _categories);
             _matchingCategoryEnumerator = matches.GetEnumerator();
 
             // This first MoveNext leaves Current on the first match for PerformSearch to use.
-            if (_matchingCategoryEnumerator.MoveNext()) return;
+            _matchPosition = _matchingCategoryEnumerator.MoveNext() ? 1 : 0;
+            if (_matchPosition == 1) return;
             MessageBox.Show("No matching names were found.", "Try Again",
                 MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
